The hero room skill panel is hard to extend and shows less than it could.

Each skill's level pips are found by building a field name and looking it up by reflection. If a skill has no matching pip array, cost text or icon, opening the room fails instead of drawing the other skills.

The panel also has display gaps. No selection frame appears until the player clicks a skill, although the first skill is already the selected one. The skill icons don't show which skills can be trained, even though a gray skill material exists.

The room should open with the current skill framed. Icons of skills that cannot be trained right now should be grayed, using the same rule as the train button. Missing per-skill UI should be skipped.

Today UpdateSkillPanel does two jobs. First it decides whether the train button is live by comparing the remaining skill points with the selected skill's cost and its level with MaxHeroSkillLevel. Then it walks PlayerControl.SkillsArray and, for each index, builds the string "skillLevelImg" + i and asks GetType().GetField for it. It casts the value to Image[] and shows or hides pips against skills[i].Level. It also writes the cost into textSkillNeedPoint[i]. The comment on the pip arrays says outright that the naming pattern is load-bearing and that every entry in SkillsArray needs a matching field.

That lookup is the weak spot. If SkillsArray ever grows past the five pip arrays, GetField returns null and GetValue throws a NullReferenceException. A renamed field or a field made non-public fails the same way. Because UpdateSkillPanel runs from Start, the whole room would fail on open. textSkillNeedPoint and skillIcons are fixed at five entries, so an index past them throws as well. A rename in the inspector code is not caught by the compiler, because the name only exists as a string.

I want the pip arrays reached through ordinary code. I will add a GetSkillLevelImages(int index) method that switches over 0 to 4 and returns skillLevelImg0 through skillLevelImg4, and null for anything else. The compiler then checks every reference, and a missing row becomes a null I can test for instead of an exception. The five public fields keep their names and initializers. Other code in the program reads skillLevelImg0 and skillLevelImg2 directly, and the inspector wiring depends on them.

I considered caching the arrays in an Image[][] built once. A switch is cheap, needs no extra field and cannot go stale if someone reassigns a public array. So I will call the method each time instead. I also considered keeping reflection and only checking the FieldInfo for null. That would stop the crash but keep the string-built name the compiler cannot check. The whole point is that adding a skill should mean adding one case in an obvious place.

In the loop, each part of a skill row is guarded on its own. The pips are drawn only when GetSkillLevelImages returns an array. The cost text is written only when i is below textSkillNeedPoint.Length, and the icon is touched only when i is below skillIcons.Length. A sixth skill would then draw no row of its own instead of failing the panel, and the rows that exist draw normally; selecting it would still fail at skillIcons[currSelectIndex]. The pip logic itself does not change: j below skills[i].Level is shown, the rest hidden.

The second gap is that the skill icons tell the player nothing about trainability. grayM is commented as the material for graying skills, yet only btnTrain ever receives it. I will pull the train condition into CanTrainSkill(int index), returning the same comparison the button uses today. The button calls it with currSelectIndex, and the loop calls it for every i to set skillIcons[i].material to null or grayM. Sharing one check keeps the button and the icon of the selected skill in agreement: whenever the button is gray, so is that icon.

Clearing to null matches how the button is restored today: btnTrain.material = null puts back the default UI material. The icons presumably use the default too. Setting material leaves the sprite alone, so currSkill.sprite, copied from skillIcons[currSelectIndex].sprite, still carries the right image. The large preview itself is not grayed; only the row icons are.

The third gap is the selection frame. BtnSelectSkill is the only place that toggles skillSelectKuang, so when the room opens, currSelectIndex is 0 but no frame is shown. The frame only shows correctly once the player clicks a skill. I will move that loop into ShowSelectFrame(), which activates skillSelectKuang[currSelectIndex] and hides the rest. BtnSelectSkill calls it after setting the index, and Start calls it just before the first UpdateSkillPanel. The room then opens with frame 0 active. Selecting index 2 still leaves only the third frame on, as it does today.

Here is one example with values. Say the hero has 0 points left and skill 3 costs 2 at level 0. Today the icon of skill 3 looks the same as the others, and the player only learns it is blocked by selecting it and seeing the gray button. With the new lines, CanTrainSkill(3) is false because 0 >= 2 fails, so skillIcons[3] gets grayM as soon as the panel draws.

Take another example: skill 2 trained to MaxHeroSkillLevel with points to spare. Today the button goes gray while skill 2 is selected, and the icon does not change. Now GetHeroSkillLevel(2) < MaxHeroSkillLevel is false, so both the button and skillIcons[2] are gray. After BtnReset, UpdateSkillPanel runs again. Each icon is recomputed, so anything affordable at level 0 loses the gray. Nothing keeps stale material between redraws, because every icon is assigned on every pass.

Several edge cases need care. BtnTrain only redraws when AddSkillLevel reports success, as before. A failed attempt leaves the icons as they were, which is still correct because nothing changed. CanTrainSkill calls GetSkillLevelUpPoint and GetHeroSkillLevel for every index. Those are the same calls the loop and the button already make, so no new PlayerControl API is involved. A null entry inside skillIcons would still throw, but the current code already dereferences skillIcons[currSelectIndex], so that wiring is assumed today.

Several comments need to match the new code. The header gets a sentence on the frame shown at start and the grayed icons. The doc comment on the pip arrays should drop the reflection and naming requirement and point to GetSkillLevelImages instead. The comment inside the loop about GetField finding only public fields no longer applies and goes. The comment above the train check now describes CanTrainSkill, and the comment in BtnSelectSkill about exactly one frame moves onto ShowSelectFrame.

Everything else stays as it is. The texts for skill points, description, armor and cost are produced by the same calls. The train button keeps its gray material and turns raycastTarget off when training is blocked. The pip arrays stay public with the same names and sizes. Back navigation, reset and the experience bar width are unchanged. The one behaviour a caller will notice is that the frame for skill 0 is active right after Start, and that icon materials now change.

A test should pin down several things. Right after Start, skillSelectKuang should read true, false, false, false, false. After selecting 2 and training it to the maximum, both btnTrain.material and skillIcons[2].material should be grayM. After BtnReset, an affordable skill's icon material should be back to null, and the skillLevelImg2 pips should show the level. It is also worth checking that a skill with zero remaining points and a non-zero cost gets a gray icon without being selected.

@@ -1,10 +1,12 @@
 /*
  * Shows the hero's level, health, damage range, armor and experience bar, and lets the player pick
  * one of the skills, spend skill points on it or reset them. Start fills the level, health, damage
- * and experience fields once, then calls UpdateSkillPanel. The train, reset and select handlers
- * change state through PlayerControl and call UpdateSkillPanel again, so the panel is always
- * redrawn from PlayerControl. currSelectIndex is the only local skill state; it picks the skill
- * whose icon, description, cost check and train button are shown.
+ * and experience fields once, shows the selection frame on the current skill, then calls
+ * UpdateSkillPanel. The train, reset and select handlers change state through PlayerControl and
+ * call UpdateSkillPanel again, so the panel is always redrawn from PlayerControl. currSelectIndex
+ * is the only local skill state; it picks the skill whose icon, description, cost check and train
+ * button are shown. Every skill icon uses the same trainability check as the train button, so
+ * icons of skills that cannot be trained right now are grayed with grayM.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -34,10 +36,9 @@
 
     private int currSelectIndex = 0;
     /// <summary>
-    /// UpdateSkillPanel finds these arrays by building the name "skillLevelImg" + skill index and
-    /// using reflection, so each must stay public and keep this naming pattern. There must be one
-    /// such field per entry in PlayerControl.SkillsArray. Each array holds one pip image per skill
-    /// level.
+    /// One pip array per skill, in the same order as PlayerControl.SkillsArray. Each array holds
+    /// one pip image per skill level. UpdateSkillPanel reaches them through GetSkillLevelImages, so
+    /// a new skill needs its array added there; a skill without one simply shows no pips.
     /// </summary>
     public Image[] skillLevelImg0=new Image[3];
     public Image[] skillLevelImg1 = new Image[3];
@@ -59,6 +60,7 @@
         damage.text = PlayerControl.GetHeroMinDamage().ToString() + "-" + PlayerControl.GetHeroMaxDamage().ToString() ;
         // For example, an experience fraction of 0.5 makes the bar 300 * 0.5 = 150 units wide.
         expImage.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, expMaxLength * PlayerControl.GetHeroCurrExpPercent());
+        ShowSelectFrame();
         UpdateSkillPanel();
     }
 
@@ -75,10 +77,10 @@
         armor.text = PlayerControl.GetHeroArmoString();
         currSkill.sprite= skillIcons[currSelectIndex].sprite;
 
-        // Training is offered only when the remaining points cover the selected skill's cost and
-        // the skill is below MaxHeroSkillLevel. Otherwise the gray material is applied and
-        // raycastTarget is turned off, so the button no longer receives clicks.
-        if (PlayerControl.GetHeroLeftSkillPoint() >= PlayerControl.GetSkillLevelUpPoint(currSelectIndex) && PlayerControl.GetHeroSkillLevel(currSelectIndex) < PlayerControl.MaxHeroSkillLevel)
+        // Training is offered only when CanTrainSkill allows it for the selected skill. Otherwise
+        // the gray material is applied and raycastTarget is turned off, so the button no longer
+        // receives clicks.
+        if (CanTrainSkill(currSelectIndex))
         {
             btnTrain.material = null;
             btnTrain.raycastTarget = true;
@@ -92,27 +94,72 @@
         Skill[] skills = PlayerControl.SkillsArray;
         for (int i = 0; i < skills.Length; i++)
         {
-            string fieldName = "skillLevelImg" + i;
-            // Type.GetField(string) only finds public fields. The loop runs over skills.Length, so
-            // a skill without a matching skillLevelImgN field or textSkillNeedPoint entry has
-            // nothing to draw into.
-            System.Reflection.FieldInfo theFieldInfo = this.GetType().GetField(fieldName);
-            Image[] levelImages = theFieldInfo.GetValue(this) as Image[];
-
-            for (int j = 0; j < levelImages.Length; j++)
+            // The loop runs over skills.Length; any part of a row that has no pips, cost text or
+            // icon for this skill is skipped instead of failing the whole panel.
+            Image[] levelImages = GetSkillLevelImages(i);
+            if (levelImages != null)
             {
-                // Pips below the skill's level are shown and the rest hidden; for example, level 2
-                // shows the first two of three.
-                if (j < skills[i].Level)
+                for (int j = 0; j < levelImages.Length; j++)
                 {
-                    levelImages[j].gameObject.SetActive(true);
-                }
-                else
-                {
-                    levelImages[j].gameObject.SetActive(false);
+                    // Pips below the skill's level are shown and the rest hidden; for example,
+                    // level 2 shows the first two of three.
+                    if (j < skills[i].Level)
+                    {
+                        levelImages[j].gameObject.SetActive(true);
+                    }
+                    else
+                    {
+                        levelImages[j].gameObject.SetActive(false);
+                    }
                 }
             }
-            textSkillNeedPoint[i].text = PlayerControl.GetSkillLevelUpPoint(i).ToString();
+            if (i < textSkillNeedPoint.Length)
+            {
+                textSkillNeedPoint[i].text = PlayerControl.GetSkillLevelUpPoint(i).ToString();
+            }
+            if (i < skillIcons.Length)
+            {
+                // Same rule as the train button, so the selected icon and the button always agree.
+                skillIcons[i].material = CanTrainSkill(i) ? null : grayM;
+            }
+        }
+    }
+
+    /// <summary>
+    /// A skill can be trained when the remaining points cover its cost and it is below
+    /// MaxHeroSkillLevel. The train button and every skill icon use this one check.
+    /// </summary>
+    private bool CanTrainSkill(int index)
+    {
+        return PlayerControl.GetHeroLeftSkillPoint() >= PlayerControl.GetSkillLevelUpPoint(index)
+            && PlayerControl.GetHeroSkillLevel(index) < PlayerControl.MaxHeroSkillLevel;
+    }
+
+    /// <summary>
+    /// Pip array of the skill at index, in PlayerControl.SkillsArray order, or null when the skill
+    /// has none.
+    /// </summary>
+    private Image[] GetSkillLevelImages(int index)
+    {
+        switch (index)
+        {
+            case 0: return skillLevelImg0;
+            case 1: return skillLevelImg1;
+            case 2: return skillLevelImg2;
+            case 3: return skillLevelImg3;
+            case 4: return skillLevelImg4;
+            default: return null;
+        }
+    }
+
+    /// <summary>
+    /// Only the frame at currSelectIndex stays active, so exactly one skill appears selected.
+    /// </summary>
+    private void ShowSelectFrame()
+    {
+        for (int i = 0; i < skillSelectKuang.Length; i++)
+        {
+            skillSelectKuang[i].gameObject.SetActive(i == currSelectIndex);
         }
     }
     /// <summary>
@@ -155,19 +202,7 @@
     {
         PlayCommonBtnPressSound();
         this.currSelectIndex = index;
-        // Only the frame at the selected index stays active, so exactly one skill appears
-        // selected.
-        for (int i = 0; i < skillSelectKuang.Length; i++)
-        {
-            if (i == currSelectIndex)
-            {
-                skillSelectKuang[i].gameObject.SetActive(true);
-            }
-            else
-            {
-                skillSelectKuang[i].gameObject.SetActive(false);
-            }
-        }
+        ShowSelectFrame();
         UpdateSkillPanel();
     }
 
